In the font size list, a description is always drawn on a single line, however long it is. When the text is wider than the room to the right of the size number, its end runs past the edge of the list and cannot be read. This hurts most with large fonts, where users need the text to judge the size. Descriptions that do not fit should continue on further lines, breaking between words, and the row should grow so that nothing overlaps the next item. Descriptions that already fit must look the same and keep their row height.

The renderer treats the description as one line in both halves of its job. ComputeItemHeight takes only the Height of what MeasureString returns for FontTypeDescription, and the Width of that measurement is never looked at. Render then hands the whole string to DrawString with a starting point and no limit on the right. Nothing in either place compares the text with the space it has, so a long description simply continues past the edge.

The space is easy to work out. The description starts after the number, at scalledPadding plus scalledServiceTypeWidth plus three more paddings, and the client size is saved for later use. What remains of the client width after that start is the room for the text. The bug is that this room is never calculated, and the row height therefore cannot react to it either.

An example makes it concrete. Say the padding is 3, the number measures 25 wide and 20 high, and the client width is 240. The description starts at 37 and has 203 to live in. If "Very large text for reading" measures 330 wide and 40 high, the present code draws it from 37 to 367, so 127 of it is lost, and the row is 9 plus 40, which is 49 high.

With wrapping, the words are gathered while they still fit. Suppose "Very large text" measures 180 and "Very large text for" measures 215. The second is over 203, so the first line closes after "text" and "for reading" forms the second line. Two lines of 40 give a description height of 80 and a row height of 89. The first line is drawn at the row offset plus 3 and the second at the row offset plus 43.

A short description has to come out exactly as before. If "Small" measures 60 wide and 15 high with the same number, it fits in 203, stays a single line, and the row is 9 plus 20, or 29, under both the present and the new code. I check the whole string first and return it untouched if it fits, so its spacing is not disturbed by splitting and joining. I also reserve no additional margin on the right, because that would push some texts that fit today onto a second line.

The measuring and the drawing must agree on where the lines break, or text would spill out of the row. So I split the description once, in ComputeItemHeight, and keep the resulting lines and their horizontal start in fields. Render already calls ComputeItemHeight for its own item before it draws, so those fields always belong to the item at hand, even though one renderer instance probably serves every row of the list.

There is an apparent shortcut: passing a layout rectangle to DrawString and a width to MeasureString, letting the platform wrap. The code here measures only with the text and font overload, and this looks like software for handheld devices, where the richer overloads are probably not all available. Splitting the words myself needs nothing beyond the calls the class makes already, and it lets the height sum and the drawing positions come from the same per-line measurements. Shrinking the font or cutting the text with dots would defeat the purpose of a list that shows sizes.

Which width to use is worth a thought, since Render also receives one of its own. I use the client size in both passes, because that is what the row height was based on when the list asked for it. Wrapping at a different width while drawing could yield more lines than the row has room for. If the list hands Render a narrower width, for a scroll bar for instance, the text could still be partly covered, and that is something to check in the list control.

Some inputs need care. A null or empty description is passed through as the only line, so it reaches MeasureString and DrawString just as it does now. If the room is zero or negative, which happens when Render runs before any client size is known, breaking at every word would be senseless, so the text stays on one line as at present. A single word wider than the room gets a line to itself and still runs over the edge, since I only break at spaces; cutting inside words would be harder to read and is not what is wanted.

The comparison at the boundary has to be the same in both checks. A text whose width equals the room fits, and a line is closed only when the next candidate is strictly wider. Each line height is cut down to an integer before it is added up, and the drawing loop advances by the same integer, so the last line ends exactly where the computed description height says it does.

The rest of the behaviour carries over. The description brush is still white when isSelected is true and blue otherwise, fetched under the same cache keys, only now once for all the lines. The number is drawn as before at the top of the row, level with the first description line. DisplayFieldFontSizeSelectionPage creates the renderer without arguments and assigns it to DefaultItemRenderer, and that keeps working. What the list does notice is that ComputeItemHeight can return a larger value for long descriptions; it presumably uses that value to lay out rows, which I would confirm.

A test should draw on a bitmap's Graphics and pin down a few things. A short description should give the same height for a wide client size as for one that only just holds it. A description of several words should give a greater height once the client width is reduced below its measured extent, and the height should grow by the sum of the line heights rather than by some fixed step. A single long word and an empty description should each keep the height of one line, and rendering a wrapped item should leave no pixels below the computed row.

@@ -1,6 +1,7 @@
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using CalvaVo.FieldSoftware.Collections;
@@ -38,6 +39,16 @@
         private Size clientSize;
 
         /// <summary>
+        /// <see cref="descriptionLeft"/> holds the horizontal start of the description
+        /// </summary>
+        private int descriptionLeft;
+
+        /// <summary>
+        /// <see cref="descriptionLines"/> holds the lines the description is drawn on
+        /// </summary>
+        private List<string> descriptionLines;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisplayFieldFontSizeSelectionPageMenuRendrer"/> class.
         /// </summary>
         public DisplayFieldFontSizeSelectionPageMenuRendrer()
@@ -57,7 +68,7 @@
         public Font FontTypeDescriptionFont { get; set; }
 
         /// <summary>
-        /// Computes the item height
+        /// Computes the item height, allowing for a description that needs several lines
         /// </summary>
         /// <param name="g">The <see cref="Graphics"></see>Graphics</param>
         /// <param name="clientSize">The <see cref="Size"></see>client size</param>
@@ -86,7 +97,21 @@
             this.scalledServiceTypeWidth = (int)g.MeasureString(dto.FontTypeId.ToString(), this.FontTypeIdFont).Width;
             this.scalledServiceTypeHeight = (int)g.MeasureString(dto.FontTypeId.ToString(), this.FontTypeIdFont).Height;
 
-            var descriptionHeight = (int)g.MeasureString(dto.FontTypeDescription, this.FontTypeDescriptionFont).Height;
+            // The description starts after the number plus four paddings in total: one before the
+            // number and three after it. The rest of the client width is the room it has.
+            this.descriptionLeft = this.scalledPadding + this.scalledServiceTypeWidth + (this.scalledPadding * 3);
+            this.descriptionLines = SplitDescription(
+                g,
+                dto.FontTypeDescription,
+                this.FontTypeDescriptionFont,
+                clientSize.Width - this.descriptionLeft);
+
+            // The lines are stacked, so the description is as high as all of its lines together.
+            var descriptionHeight = 0;
+            foreach (var line in this.descriptionLines)
+            {
+                descriptionHeight += (int)g.MeasureString(line, this.FontTypeDescriptionFont).Height;
+            }
            
             // The row height is three paddings plus the taller of the number and description text
             // heights. For example, a padding of 3 and a text height of 15 give 3*3 + 15 = 24.
@@ -105,8 +130,9 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Caller takes care of this")]
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
         {
-            // Measuring again here sets the widths and padding for this item before drawing. It
-            // uses the client size saved by the last ComputeItemHeight call.
+            // Measuring again here sets the widths, padding and description lines for this item
+            // before drawing. It uses the client size saved by the last ComputeItemHeight call, so
+            // the lines break where they did when the row height was computed.
             this.ComputeItemHeight(graphics, this.clientSize, item);
 
             var dto = item as DisplayFieldFontSizeSelectionPageModel;
@@ -136,14 +162,53 @@
             // DisplayFieldFontSizeSelectionPageModel.
             graphics.DrawString(dto.FontTypeId.ToString(), this.FontTypeIdFont, brush, (float)this.scalledPadding, this.scalledPadding + verticalOffSet);
 
-            // The description starts after the number plus four paddings in total: one before the
-            // number and three after it.
-            graphics.DrawString(
-                dto.FontTypeDescription,
-                this.FontTypeDescriptionFont,
-                isSelected ? components.Get("SelectedBrush", () => new SolidBrush(Color.White)) : components.Get("ValueBrush", () => new SolidBrush(Color.Blue)),
-                this.scalledPadding + this.scalledServiceTypeWidth + (this.scalledPadding * 3),
-                verticalOffSet + this.scalledPadding);
+            Brush descriptionBrush = isSelected ? components.Get("SelectedBrush", () => new SolidBrush(Color.White)) : components.Get("ValueBrush", () => new SolidBrush(Color.Blue));
+
+            // Each description line goes directly below the one before it.
+            var lineTop = verticalOffSet + this.scalledPadding;
+            foreach (var line in this.descriptionLines)
+            {
+                graphics.DrawString(line, this.FontTypeDescriptionFont, descriptionBrush, this.descriptionLeft, lineTop);
+                lineTop += (int)graphics.MeasureString(line, this.FontTypeDescriptionFont).Height;
+            }
+        }
+
+        /// <summary>
+        /// Splits the description between words into lines that fit the available width
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"></see>Graphics</param>
+        /// <param name="description">The description</param>
+        /// <param name="font">The font the description is drawn with</param>
+        /// <param name="availableWidth">The width a line may take</param>
+        /// <returns>The lines, always at least one</returns>
+        private static List<string> SplitDescription(Graphics g, string description, Font font, int availableWidth)
+        {
+            var lines = new List<string>();
+
+            // Text that fits is kept as it is. Without any room there is no sensible place to
+            // break, so the text stays on one line then too.
+            if (string.IsNullOrEmpty(description) || availableWidth <= 0 || g.MeasureString(description, font).Width <= availableWidth)
+            {
+                lines.Add(description);
+                return lines;
+            }
+
+            // A single word that is wider than the available width gets a line of its own.
+            var currentLine = string.Empty;
+            foreach (var word in description.Split(' '))
+            {
+                var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && g.MeasureString(candidate, font).Width > availableWidth)
+                {
+                    lines.Add(currentLine);
+                    candidate = word;
+                }
+
+                currentLine = candidate;
+            }
+
+            lines.Add(currentLine);
+            return lines;
         }
     }
 }
